The object pools fail silently in ways that are hard to trace. Storing an object for an index that was never fetched does nothing, so the object stays active. Storing one that is already pooled is also ignored without a word. An unknown gun index quietly reuses the previous bullet set. A missing bullet prefab ends in a bare null reference. The only console output is an unlabeled number printed on every bullet reuse. Each of these cases should leave a clear, labeled console message naming the pool, the index and the object. Pooling behaviour must not change.

Every pool in this class follows the same shape. A Get method creates the list for an index on first use. It then pops the last stored object or instantiates a prefab. The matching add method stores an object only when `ContainsKey(index)` is true and the list does not already contain it. In that case it also hides the object. When either condition fails, the add method falls through with no else branch. A caller that hands back a fish, bullet, web, death object or coin for an index that was never fetched gets no feedback. The object is neither stored nor hidden, so it stays visible under whatever holder it was in. The header comment states this as a rule, but nothing at runtime tells anyone it happened. A double store is the other silent case. The `Contains` check rejects it correctly, but it usually means some script returned the same object twice. Something upstream is confused about ownership, and that deserves a visible warning.

So the main gap is the missing else branches. I want each add method to tell apart the two reasons a store is refused, because they point to different bugs. If the index has no list yet, nothing was ever fetched through this pool for that index. The object probably came from somewhere else, or the index the caller computed is wrong. If the list exists and already holds the object, this is a double return. Each case gets its own `Debug.LogWarning`. The message names the method, the kind of pool, the index and the object. A warning rather than an error fits, because the pool's own state stays consistent and play continues.

For the object in the message I concatenate the `GameObject` reference itself rather than reading `.name`. Unity's `Object.ToString` probably includes the instance name, often with a "(Clone)" suffix for instantiated prefabs. String concatenation with a null reference yields an empty string instead of throwing. Today an add with a null object and no list for its index returns quietly. I do not want a logging line to turn that into an exception, and going through ToString avoids that.

The bullet path has three more problems. The first is `print(bulletDir[Gunindex].Count);` on every reuse. It writes a bare integer, such as 4, to the console with nothing saying where it came from. Someone reading the log cannot tell it from any other stray print. Dropping it would lose the one signal of how deep the bullet pool runs. Instead I keep it at the same point and frequency, and label it with the gun index and the count of stored bullets before the pop.

The second is `chosebullet`. Its switch covers gun indices 0 to 4 and has no default. The comment in `GetBullet` already says that a gun index outside that range leaves the previous set in `ChoseBullet` in place. The behaviour is intended, so I keep it. But when it happens the player gets bullets from some other gun with no hint why. A default case that logs a warning with the unknown index makes this visible. It leaves `ChoseBullet` untouched, so the existing comment stays true.

The third is a missing prefab. After tier selection, `GetBullet` does `GameObject prefab = ChoseBullet[numbullet];` and instantiates only when the prefab is not null. It then calls `bullet.transform.SetParent` regardless, so a null slot ends in a NullReferenceException with no clue which gun or tier was empty. I add an else branch that logs an error with the gun index, the computed tier and the player level. The exception that follows stays exactly as it is today. Callers that currently crash still crash, but the log line just before the crash now explains it. Returning null early was the other option the code suggests. I rejected it because it would change what callers get, and the task is diagnostics only.

Take one example. GetBullet(2, 35) computes tier 35 / 10 = 3 and reloads from `Gun4bullet`. If `Gun4bullet[3]` is null, today the console shows only a NullReferenceException. With the change, an error naming gun 2, tier 3 and level 35 appears first. For GetBullet(7, 35) with an empty pool, today the switch matches nothing and the tier-3 slot from whatever set was loaded last is instantiated silently. With the change, the same bullet is still built, but a warning says gun index 7 is unknown and the previous set is kept.

A second example is on the add side. FishDie_abity calls `addFishdie(Fishindex, gameObject)`. Suppose a death object reaches that call with index 5 while `GetFishDie(5)` was never called, for instance because it was placed in the scene by hand. Today the call returns, and the object stays active under its parent indefinitely. With the change the same thing happens to the object, but a warning says fish-death index 5 has no pool yet and the object was not stored. If the same death object is returned twice for an index that does have a list, the second call logs the double-store warning. Today it does nothing.

I considered one shared private helper for all five add methods. The branches differ only in the dictionary and a label, so it would save a few lines. I keep the checks inline instead. Each add method stays readable on its own, in the same long-hand style the rest of the class uses. The fields also do not suggest a common abstraction, since the class deliberately spells out each pool. The messages share a prefix style, "ObjectPool.addX:", so the log can be filtered.

Two comments have to follow. The header says an add for an index never fetched is ignored and the object stays active. That remains true, but I extend the sentence to say such adds and double stores are now reported. The comment above the fish add check says an index with no list yet "is skipped". I amend it to say the skip is logged. `addBullet` still accepts `playerlevel` and ignores it. I do not put it in the warning, because the bullet list is keyed by gun index only and the level would mislead.

Nothing else moves. Each add still stores only under the same condition and still hides only what it stores. Each Get still returns the same object or throws the same exception. The only new observable effects are console messages: two warnings per add method, a labeled line replacing the bare bullet count, a warning for unknown gun indices and an error before a null-bullet crash. The uses from the scene setup only assign fields and arrays, and those fields stay as they are.

A test should pin down each path with Unity's log assertion. Calling `addCoin(1, obj)` before any `getCoin(1)` must log one warning and leave `obj.activeSelf` true. Calling `getCoin(1)`, then `addCoin` twice with the same object, must store it once and warn once. `GetBullet` with gun index 9 must warn and still return a bullet. An empty `ChoseBullet` slot must produce the error and then the same NullReferenceException as before. A normal fetch-and-return cycle must log nothing at all, apart from the labeled reuse line on the second `GetBullet`.

@@ -3,7 +3,7 @@
  * to a list used as a stack. Get takes the last stored object or instantiates the prefab at that
  * index, activates it and parents it under a holder. add stores an object and hides it. Lists are
  * only created on Get, so an add for an index never fetched is ignored and the object stays
- * active.
+ * active. Such adds, and adds of an object that is already stored, are reported as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,13 +105,23 @@
     public void add(int Fishindex, GameObject gameObject)
     {
         // The Contains check keeps one object from being stored twice, which would later hand it
-        // to two users at once; an index with no list yet is skipped.
+        // to two users at once; an index with no list yet is skipped and logged.
         if (fishDir.ContainsKey(Fishindex) && !fishDir[Fishindex].Contains(gameObject))
         {
             fishDir[Fishindex].Add(gameObject);
             //隐藏对象
             gameObject.SetActive(false);
         }
+        else if (!fishDir.ContainsKey(Fishindex))
+        {
+            // Nothing was fetched for this index yet, so there is no list to store into.
+            Debug.LogWarning("ObjectPool.add: fish index " + Fishindex + " has no pool yet; " + gameObject + " is not stored and stays active.");
+        }
+        else
+        {
+            // Storing it again would later hand the same object to two users.
+            Debug.LogWarning("ObjectPool.add: " + gameObject + " is already stored for fish index " + Fishindex + "; ignored.");
+        }
     }
 
     #endregion
@@ -126,7 +136,7 @@
         //如果子弹的类型已经在池中且足够，则取
         if (bulletDir[Gunindex].Count > 0)
         {
-            print(bulletDir[Gunindex].Count);
+            Debug.Log("ObjectPool.GetBullet: reusing bullet for gun " + Gunindex + ", " + bulletDir[Gunindex].Count + " stored");
             //从list集合中子弹处取出对象，然后删除
             int index = bulletDir[Gunindex].Count - 1;
             bullet = bulletDir[Gunindex][index];
@@ -146,6 +156,11 @@
             {
                 bullet = Instantiate(prefab);
             }
+            else
+            {
+                // The SetParent call below still fails on the null bullet; this names the empty slot.
+                Debug.LogError("ObjectPool.GetBullet: no bullet prefab for gun " + Gunindex + " at tier " + numbullet + " (player level " + playerlevel + ")");
+            }
             //放置位置
             bullet.transform.SetParent(BulletHoler, false);
         }
@@ -166,6 +181,16 @@
             //隐藏对象
             gameObject.SetActive(false);
         }
+        else if (!bulletDir.ContainsKey(Gunindex))
+        {
+            // Nothing was fetched for this gun yet, so there is no list to store into.
+            Debug.LogWarning("ObjectPool.addBullet: gun index " + Gunindex + " has no pool yet; " + gameObject + " is not stored and stays active.");
+        }
+        else
+        {
+            // Storing it again would later hand the same bullet to two users.
+            Debug.LogWarning("ObjectPool.addBullet: " + gameObject + " is already stored for gun index " + Gunindex + "; ignored.");
+        }
     }
 
 
@@ -189,6 +214,9 @@
                 break;
             case 4:
                 reload(Gun1000bullet);
+                break;
+            default:
+                Debug.LogWarning("ObjectPool.chosebullet: unknown gun index " + Gunindex + "; keeping the previously chosen bullet set.");
                 break;
         }
     }
@@ -247,6 +275,16 @@
             webDir[Gunindex].Add(gameObject);
             //隐藏对象
             gameObject.SetActive(false);
+        }
+        else if (!webDir.ContainsKey(Gunindex))
+        {
+            // Nothing was fetched for this gun yet, so there is no list to store into.
+            Debug.LogWarning("ObjectPool.addWeb: gun index " + Gunindex + " has no pool yet; " + gameObject + " is not stored and stays active.");
+        }
+        else
+        {
+            // Storing it again would later hand the same web to two users.
+            Debug.LogWarning("ObjectPool.addWeb: " + gameObject + " is already stored for gun index " + Gunindex + "; ignored.");
         }
     }
     #endregion
@@ -298,6 +336,16 @@
             //隐藏对象
             gameObject.SetActive(false);
         }
+        else if (!fishdieDir.ContainsKey(Fishindex))
+        {
+            // Nothing was fetched for this index yet, so there is no list to store into.
+            Debug.LogWarning("ObjectPool.addFishdie: fish-death index " + Fishindex + " has no pool yet; " + gameObject + " is not stored and stays active.");
+        }
+        else
+        {
+            // Storing it again would later hand the same object to two users.
+            Debug.LogWarning("ObjectPool.addFishdie: " + gameObject + " is already stored for fish-death index " + Fishindex + "; ignored.");
+        }
     }
     #endregion
     #region
@@ -348,6 +396,16 @@
             //隐藏对象
             gameObject.SetActive(false);
         }
+        else if (!coinDir.ContainsKey(Coinindex))
+        {
+            // Nothing was fetched for this index yet, so there is no list to store into.
+            Debug.LogWarning("ObjectPool.addCoin: coin index " + Coinindex + " has no pool yet; " + gameObject + " is not stored and stays active.");
+        }
+        else
+        {
+            // Storing it again would later hand the same coin to two users.
+            Debug.LogWarning("ObjectPool.addCoin: " + gameObject + " is already stored for coin index " + Coinindex + "; ignored.");
+        }
     }
     #endregion
 }
